Repositioning elements in WrappedCollection relative to another element is fragile. Moving a plain item that is already present throws its wrapper away and makes a new one. An offset past the end fails after the item has been taken out, so it is lost. Passing a different wrapper for an item already present leaves that item in twice.

A move should keep the existing wrapper, or use the one passed in its place. It should stop at the nearest end and never lose or duplicate the item. Callers also need InsertRange(offsetItem, offset, items) to place several items as one block in the given order, repeats placed once.

The relative Insert takes an item to locate, an offset and an item to place. It finds the first element whose unwrapped value equals offsetItem, adds the offset, and then does the move as a Remove followed by an ordinary Insert. That shape is the root of the trouble: between those two calls the collection forgets everything it knew about the element, and the second call has only the caller's item to work from.

The first consequence concerns the wrapper. When item is a plain TBase, the element found for it is removed and the plain item is handed to Insert, which probably has to run it through WrapFunc again. The collection then holds a new TWrap. A wrapper is probably where a caller keeps state such as selection or expansion, and anything holding a reference to the old one now points at an object the collection no longer contains. A change of order should not do that.

The second consequence is at the upper end. A negative position is turned into 0, but nothing limits a large one. With elements "a", "b", "c", the call Insert("c", 5, "a") finds "c" at 2 and computes newIndex 7. The old position of "a" is 0, so after Remove leaves two elements the insertion is attempted at 6. No list of two elements accepts that index, so the call fails, and "a" has already gone.

The third is a mismatch between how the old position is found and how the item is removed. oldIndex is looked up by unwrapped value, while Remove receives the item as passed. If the caller passes a second wrapper around a base item that is already present, oldIndex is found, but Remove most likely compares wrappers and takes nothing out. The position is still moved back by one, and the base item ends up in the collection twice. Using a single position both for removing and for correcting the target makes that impossible.

There is also a gap that callers can only fill awkwardly. Placing several items after an anchor means calling Insert repeatedly, and with a fixed offset of 1 the order reverses. Starting from "a", "b", "c", "d", Insert("d", 1, "a") gives "b", "c", "d", "a", and Insert("d", 1, "c") then gives "b", "d", "c", "a". The caller asked for "a" and then "c" and gets them the other way round, so it has to adjust anchors or iterate backwards depending on the offset.

I want one algorithm for both cases, so InsertRange does the work and the relative Insert passes it a single-element array. The alternative is to patch the single-item method and have a group method call it in a loop, but that brings back the ordering question and moves the target each time. I give the group method its own name instead of another Insert overload: in a collection whose base type is object, a sequence is itself a valid item, and an overload could quietly change what an existing call means.

The target is settled against the collection as it stands before anything moves. I write it as Math.Max(0, i + Math.Min(offset, Count - i)). Limiting the offset before the addition, not the sum after it, matters for something like int.MaxValue, which a caller may well use to mean the end: the plain sum would overflow to a negative number and land at the front. The lower limit stays 0, as now.

Next, all wrappers are prepared before any element is taken out. An item that is itself a TWrap is used as it is; a plain item already present yields its existing wrapper; only a new plain item goes through WrapFunc. If WrapFunc throws for the third item of a block, the first two are still where they were. Materialising the input at this stage also means a caller can pass a query over the collection's own Unwrapped sequence without it being altered while it is read.

Then each source is located and removed, and the target drops by one for every removed element that stood before it. Because each lookup happens after the earlier removals and the target has already been corrected for them, the two always refer to the same state. The target also stays within bounds: it starts no higher than Count, and a removal either lowers both or happens at or beyond the target. The prepared wrappers then go in together.

For the block case above, InsertRange("d", 1, { "a", "c" }) starts with target 4. Removing "a" at 0 brings it to 3, and removing "c", now at 1, brings it to 2. Inserting into "b", "d" at 2 gives "b", "d", "a", "c", the order requested. For the failing call, Insert("c", 5, "a") limits the target to 3, the removal lowers it to 2, and the result is "b", "c", "a".

Locating an element needs one subtlety. For a wrapper I look for that wrapper first and fall back to its unwrapped value only if it is absent. Two wrappers may share a base item if a caller has added both, and moving the second should take out the second, not the first. The fallback is what makes an outside wrapper replace the present one. I let the passed wrapper win there because the caller chose it explicitly; a plain item expresses no such preference, so the existing wrapper stays.

Repeats within a block are grouped by unwrapped value, and the first occurrence decides both the position and the wrapper. Without that, a new plain item named twice would be wrapped twice, whereas calling the relative Insert twice with it today moves the one element. A related point is value equality: if a caller moves a plain item that is equal to a present one but is another instance, the kept wrapper continues to hold the instance it had. That follows from the class identifying items with the default comparer, and it is the price of preserving wrappers.

An anchor that is not found still leaves newIndex at -1 and the whole block is skipped, so nothing is wrapped or removed. An anchor that is also among the moved items is fine, because its position is read before the removals. The existing test moves "a" one past "c" and expects "b", "c", "a", then places "b" at offset 0 from "c"; the target arithmetic for both is the same as today, since neither position exceeds the count.

Tests should use a real wrapper class with reference identity, because with strings a rebuilt wrapper looks the same as a kept one. They should pin that a moved plain item keeps the same wrapper object, that a foreign wrapper replaces the old one without a duplicate, and that offsets far beyond either end, including int.MaxValue, land at that end. For blocks, they should cover items on both sides of the anchor, a new item mixed with present ones, a repeated item, and a WrapFunc that throws while the collection keeps its contents.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Acts as collection wrapper for base type, such that the primary reference uses a subclass
     /// while the additionally implemented methods use the base type.
-    /// The two collection types are wrapped with a Wrapping and Unwrapping functions
+    /// The two collection types are wrapped with a Wrapping and Unwrapping functions.
+    /// Elements repositioned relative to another element keep their wrapper, unless the caller
+    /// passes a different wrapper for the same base item, which then takes its place.
     /// </summary>
     /// <typeparam name="TBase">Base class</typeparam>
     /// <typeparam name="TWrap">Subclass wrapping base clas</typeparam>
@@ -73,17 +75,26 @@
             Elements.Insert(index, item);
         }
         /// <summary>
-        /// Inserts this item offset-elements away from other's position
+        /// Inserts this item offset-elements away from other's position.
+        /// An item already in the collection is moved there.
         /// </summary>
         /// <param name="offsetItem">Item to locate</param>
-        /// <param name="offset">Offset from the item</param>
+        /// <param name="offset">Offset from the item, limited to the ends of the collection</param>
         /// <param name="item">Item to insert this offset away from given item</param>
         public void Insert(TBase offsetItem, int offset, TBase item)
         {
-            if(offsetItem is TWrap)
-            {
-                offsetItem = UnwrapFunc((TWrap)(object)offsetItem);
-            }
+            InsertRange(offsetItem, offset, new[] { item });
+        }
+        /// <summary>
+        /// Inserts these items as one block offset-elements away from other's position, in the given order.
+        /// Items already in the collection are moved there, and an item named more than once is placed once.
+        /// </summary>
+        /// <param name="offsetItem">Item to locate</param>
+        /// <param name="offset">Offset from the item, limited to the ends of the collection</param>
+        /// <param name="items">Items to insert this offset away from given item</param>
+        public void InsertRange(TBase offsetItem, int offset, IEnumerable<TBase> items)
+        {
+            offsetItem = Unwrap(offsetItem);
             int newIndex = -1;
 
             for (int i = 0; i < Count; i++)
@@ -92,25 +103,32 @@
                 bool isEqual = EqualityComparer<TBase>.Default.Equals(comp, offsetItem);
                 if (isEqual)
                 {
-                    newIndex = i + offset;
-                    if (newIndex >= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        newIndex = 0;
-                        break;
-                    }
+                    // Positions outside the collection fall back to its nearest end
+                    newIndex = Math.Max(0, i + Math.Min(offset, Count - i));
+                    break;
                 }
             }
 
             if (newIndex >= 0)
             {
-                // An item already before the position moves it one back once it is removed
-                var oldIndex = Unwrapped.ToList().IndexOf(item is TWrap ? UnwrapFunc((TWrap)(object)item) : item);
-                Remove(item);
-                Insert(oldIndex >= 0 && oldIndex < newIndex ? newIndex - 1 : newIndex, item);
+                // Every wrapper is ready before an element is taken out, so a failing WrapFunc loses none
+                List<TBase> sources = items.GroupBy(ee => Unwrap(ee)).Select(gg => gg.First()).ToList();
+                List<TWrap> wrappers = sources.Select(ee => WrapperFor(ee)).ToList();
+
+                foreach (TBase source in sources)
+                {
+                    int oldIndex = Locate(source);
+                    if (oldIndex >= 0)
+                    {
+                        Elements.RemoveAt(oldIndex);
+                        // An element before the position moves it one back once it is removed
+                        if (oldIndex < newIndex)
+                        {
+                            newIndex--;
+                        }
+                    }
+                }
+                Elements.InsertRange(newIndex, wrappers);
             }
 
         }
@@ -140,5 +158,31 @@
         {
             Elements.RemoveAt(index);
         }
+
+        private TBase Unwrap(TBase item)
+        {
+            return item is TWrap ? UnwrapFunc((TWrap)(object)item) : item;
+        }
+        /// <summary>
+        /// Position of the element standing for this item, or -1.
+        /// A wrapper is looked up as itself first, then by the base item it wraps.
+        /// </summary>
+        private int Locate(TBase item)
+        {
+            int index = item is TWrap ? Elements.IndexOf((TWrap)(object)item) : -1;
+            return index >= 0 ? index : Unwrapped.ToList().IndexOf(Unwrap(item));
+        }
+        /// <summary>
+        /// The item itself if it is a wrapper, else its wrapper in the collection, else a new one
+        /// </summary>
+        private TWrap WrapperFor(TBase item)
+        {
+            if (item is TWrap)
+            {
+                return (TWrap)(object)item;
+            }
+            int index = Locate(item);
+            return index >= 0 ? Elements[index] : WrapFunc(item);
+        }
     }
 }
